The GUID vector helpers can build, assign and destroy a vector, but managed code has no way to ask how many GUIDs one holds, how much room it has, or to read the GUIDs back out. Anyone who needs that has to repeat the raw pointer arithmetic on the begin, end and capacity-end words. The same size and capacity expressions already appear inline in several places.

Managed callers should be able to query a GUID vector's size, capacity and emptiness and read a single element with a bounds check. They should also be able to copy the contents into a caller-supplied buffer and empty the vector while keeping its storage.

The `std.fc` helpers in this file treat the vector as three pointer-sized words: begin at offset 0, end at offset 4, capacity end at offset 8. A GUID is 16 bytes, so every count is a byte difference shifted right by 4. That shift appears inline four times. `AssignGuidVector` computes the source size from `_Right`. `ConstructGuidVector(c, _Right)` computes the same thing before handing it to `asl`. `AssignGuidRange` computes the destination's capacity into `num` and its current size into `_Source`.

The vector can only be written. There is no operation to find out what it holds. A managed caller that receives a `std.fc*` from native code and wants to know how many GUIDs it carries, or wants to read them, would have to copy the `(end − begin) >> 4` expression a fourth time. Offsets hard-coded at every call site are easy to get wrong. Mixing up offset 4 and offset 8 turns a size into a capacity without any sign of trouble.

I want a small read-side surface next to the existing constructors and assignment: size, capacity, an emptiness test, a checked element accessor, a bulk copy into caller memory, and a clear. The first two become the single place where the offset arithmetic lives. `AssignGuidVector`, the copying `ConstructGuidVector` and both computations in `AssignGuidRange` then call them instead of repeating the expression. Routing the existing code through the new helpers keeps the layout knowledge in one spot. It changes no result, because the helpers evaluate exactly the expression they replace.

Precedence matters in that expression. In `*((int*)c + 1) - *(int*)c >> 4` the subtraction binds tighter than the shift, so it means `(end − begin) >> 4`. The shift is done on a signed int and the result is then cast to uint. I keep that form character for character inside the helpers so the values cannot drift from what the old inline code produced, even for malformed vectors where end is below begin.

For a concrete case, take begin 0x1000, end 0x1030 and capacity end 0x1080. The size is 0x30 >> 4 = 3 and the capacity is 0x80 >> 4 = 8. `AssignGuidRange` with a new size of 5 reads `num` = 8 and `_Source` = 3 and takes the grow-within-capacity branch, the same as before. It copies 48 bytes in place and has `ast` append the remaining two. Today and afterwards the numbers are identical. Only their source moves into a helper.

The emptiness test compares the end and begin words directly rather than computing a size and comparing it with zero. That is cheaper, and it answers the question actually being asked. A vector built by the parameterless `ConstructGuidVector` overload starts with all three words zeroed and is reported as empty. So is any vector that has been cleared.

The element accessor needs a policy for an out-of-range index. The file already declares `_invalid_parameter_noinfo`, which is the runtime's own route for a bad argument to a checked container operation. I call it when the index is greater than or equal to the size, then return null instead of a pointer past the end. The handler normally terminates the process. If a custom handler returns instead, the caller gets a null pointer rather than a pointer into memory that may be unallocated or belong to another element. With the example vector, index 2 yields begin + 2, which is 0x1020. Index 3 triggers the invalid-parameter path and yields null.

I considered `_invoke_watson(null, null, null, 0, 0)` instead, since other parts of the program use it for fatal conditions. It is the harder failure, though, and it bypasses any installed handler. A bounds check on an accessor is the textbook case for the invalid-parameter route, so I stay with that.

The bulk copy takes a destination pointer and a capacity counted in GUIDs, not bytes. This matches how every other count in this area is expressed and spares the caller the multiplication. It copies the smaller of the vector's size and that capacity, and it returns the number actually copied. The caller can detect truncation by comparing the result with the size. I use `memmove`, which the file already relies on for overlapping-safe copies in `AssignGuidRange`. The call is skipped when the count is zero, so a zero capacity is fine even with a null destination. With the example vector and a two-slot buffer, 32 bytes are copied and 2 is returned. With a ten-slot buffer, 48 bytes are copied and 3 is returned.

Clearing sets the end word equal to begin and leaves capacity end alone, so the buffer is kept for reuse. GUIDs are plain data, as the shrink branch of `AssignGuidRange` already notes, so no per-element teardown is needed. Nothing is freed here. Releasing storage is still `DestroyGuidVector`'s job through `asq`, and a cleared vector must still be destroyed.

After clearing the example vector, begin and end are both 0x1000, the size is 0 and the capacity is still 8. A following `AssignGuidRange` with a new size of 5 therefore takes the grow-within-capacity branch with `_Source` = 0. It moves zero bytes in place and lets `ast` write all five GUIDs starting at the old end, which is now begin. That is the reuse a clear is meant to enable, and it needs no change to `AssignGuidRange` itself.

I do not change any existing signature or observable behaviour. `AssignGuidVector` still returns early on self-assignment and otherwise passes the same count to `AssignGuidRange`. The copying constructor still zeroes all three words before calling `asl` with the same arguments. The `Delete*` helpers, the string accessors and the placement-new overloads are untouched. Existing uses elsewhere in the program, such as the `delete`, `_invoke_watson` and time calls, keep their exact meaning.

The header comment describes what the `std.fc` helpers do, so I extend it to say they can now also be queried and read, not only built and assigned. The doc comment on `AssignGuidRange` still holds as written, because capacity is still `(capacity end − begin) >> 4`, now computed by the shared helper.

A test should pin down the following. Size and capacity for a vector with known begin, end and capacity-end words. Emptiness for a freshly constructed vector and for a cleared one. The accessor at the last valid index and at the first invalid one, where the invalid one must not return a non-null pointer. The bulk copy with capacities of zero, below the size and above the size, checking both the return value and the bytes written. Clearing followed by an assignment that fits in the retained capacity, confirming that begin does not move.

@@ -4,7 +4,9 @@
  * The offsets (4, 8, 12) and the `>> 4` element counts assume 4-byte pointers and 16-byte GUIDs.
  * Many copy and assign helpers for `Definitions` types hand back the destination without touching
  * memory. The `std.fc` helpers treat that struct as three pointers (begin, end, capacity end), and
- * `AssignGuidVector` routes its work through `AssignGuidRange`. The `Delete*` helpers run a
+ * `AssignGuidVector` routes its work through `AssignGuidRange`. The same helpers also report a
+ * vector's size and capacity in GUIDs, read single elements with a bounds check, copy the contents
+ * into caller memory and clear a vector while keeping its storage. The `Delete*` helpers run a
  * teardown call and then free the object only when bit 0 of their flag is set.
  */
 using System;
@@ -786,7 +788,7 @@
     {
         if ((IntPtr)(void*)c == (IntPtr)(void*)_Right)
             return c;
-        Module1.AssignGuidRange(c, *(_GUID**)_Right, (uint)(*((int*)_Right + 1) - *(int*)_Right >> 4));
+        Module1.AssignGuidRange(c, *(_GUID**)_Right, Module1.GetGuidVectorSize(_Right));
         return c;
     }
 
@@ -794,6 +796,71 @@
     /// Releasing the vector's contents is left entirely to `asq`.
     /// </summary>
     internal static unsafe void DestroyGuidVector(std.fc* c) => Module1.asq(c);
+
+    /// <summary>
+    /// Number of GUIDs held: (end − begin) &gt;&gt; 4. Begin 0x1000 and end 0x1030 give 3.
+    /// </summary>
+    internal static unsafe uint GetGuidVectorSize(std.fc* c)
+    {
+        return (uint)(*((int*)c + 1) - *(int*)c >> 4);
+    }
+
+    /// <summary>
+    /// Number of GUIDs that fit before a reallocation: (capacity end − begin) &gt;&gt; 4.
+    /// </summary>
+    internal static unsafe uint GetGuidVectorCapacity(std.fc* c)
+    {
+        return (uint)(*((int*)c + 2) - *(int*)c >> 4);
+    }
+
+    /// <summary>
+    /// True when end equals begin, which includes a freshly constructed vector whose three
+    /// pointers are all null.
+    /// </summary>
+    internal static unsafe bool IsGuidVectorEmpty(std.fc* c)
+    {
+        return *((int*)c + 1) == *(int*)c;
+    }
+
+    /// <summary>
+    /// Address of the GUID at `_Pos`. An index at or past the size goes to the invalid-parameter
+    /// handler, and null is returned if that handler comes back, so no pointer past the end is
+    /// ever handed out.
+    /// </summary>
+    internal static unsafe _GUID* GetGuidVectorElement(std.fc* c, uint _Pos)
+    {
+        if (_Pos >= Module1.GetGuidVectorSize(c))
+        {
+            Module1._invalid_parameter_noinfo();
+            return null;
+        }
+        return *(_GUID**)c + _Pos;
+    }
+
+    /// <summary>
+    /// Copies up to `_Capacity` GUIDs (a count, not bytes) into `_Dest` and returns how many were
+    /// copied. Example: size 3 and capacity 2 copy 32 bytes and return 2. Nothing is written when
+    /// the result is 0, so `_Dest` may be null in that case.
+    /// </summary>
+    internal static unsafe uint CopyGuidVectorTo(std.fc* c, _GUID* _Dest, uint _Capacity)
+    {
+        uint count = Module1.GetGuidVectorSize(c);
+        if (count > _Capacity)
+            count = _Capacity;
+        if (count != 0U)
+            Module1.memmove((void*)_Dest, (void*)*(_GUID**)c, count * 16U);
+        return count;
+    }
+
+    /// <summary>
+    /// Moves end back to begin and leaves capacity end untouched, so the buffer is kept for reuse.
+    /// GUIDs are plain data and need no per-element cleanup; the storage itself is still released
+    /// only by `DestroyGuidVector`.
+    /// </summary>
+    internal static unsafe void ClearGuidVector(std.fc* c)
+    {
+        *((_GUID**)c + 1) = *(_GUID**)c;
+    }
 
     /// <summary>
     /// The three pointers are zeroed first so the new vector starts empty, then `asl` receives the
@@ -805,7 +872,7 @@
         *(int*)c = 0;
         *(int*)((byte*)c + 4) = 0;
         *(int*)((byte*)c + 8) = 0;
-        Module1.asl(c, (uint)(*((int*)_Right + 1) - *(int*)_Right >> 4), (_GUID**)_Right, (_GUID**)((int*)_Right + 1));
+        Module1.asl(c, Module1.GetGuidVectorSize(_Right), (_GUID**)_Right, (_GUID**)((int*)_Right + 1));
         return c;
     }
 
@@ -838,7 +905,7 @@
     /// </summary>
     internal static unsafe void AssignGuidRange(std.fc* c, _GUID* _First, uint _Newsize)
     {
-        uint num = (uint)(*((int*)c + 2) - *(int*)c >> 4);
+        uint num = Module1.GetGuidVectorCapacity(c);
         if (_Newsize > num)
         {
             // `begin` is read again after `atg`, so the following `ast` call writes into whatever
@@ -850,7 +917,7 @@
         {
             // Current size in GUIDs, used to split the source into a part that overwrites existing
             // elements and a part appended after them.
-            uint _Source = (uint)(*((int*)c + 1) - *(int*)c >> 4);
+            uint _Source = Module1.GetGuidVectorSize(c);
             if (_Newsize > _Source)
             {
                 // Example: capacity 8, size 3, new size 5. The first 3 × 16 = 48 bytes are
